When a click in the tests brings up message boxes, the helper only counts them and closes every one with the same answer. A test cannot check what the application actually said, for example whether it warned, confirmed or reported an error. It also cannot answer two different questions from one job differently, such as confirming the first and declining the second. The click helper should keep what each message box said and let a test give a chosen answer to boxes that say a given thing. There should also be easy checks that a given message appeared, or that none did. Counting and the default answer must keep working as they do now.

Every job in these tests is started through `Kliknij`. It installs a WinForms timer that walks `Application.OpenForms` every 150 ms. Any visible form whose type name contains "MessageBox" is counted in `komunikaty`, marked as handled, and given `odpowiedzKomunikatu` as its `DialogResult`, which closes it. The only things a test can learn about a message box afterwards are that one appeared and how many appeared. Every box in the run also gets the same answer. The only way to vary the answer is to change `odpowiedzKomunikatu` before the click, and that applies to all boxes the click produces.

This is a real gap for the service and products tabs. A job can show a confirmation, then an informational box with the outcome, or a warning when something fails. At the moment a test that expects a "done" message passes just as well when the application shows an error message instead, because both add one to `komunikaty`. A flow that asks two questions in a row cannot be driven with "yes, then no" either. The count is useful and callers depend on it (the service tests wait with `Czekaj(600, () => komunikaty == 0)`), so it has to keep counting exactly as now.

I want three things. First, the text of each box must be captured at the moment the timer sees it. Second, a test must be able to register answers keyed by something the box says, with the current single answer as the fallback. Third, there need to be two small assertions: one checks that a box saying a given fragment was seen and returns its full text, the other checks that no box was seen at all. These assertions should list the boxes that were seen when they fail, so a failure explains itself.

Reading the text is the part that needs care. The boxes are probably Telerik's message-box form, since the detection is by type name and the rest of the UI is Telerik. I would rather not depend on any internal field of that form. The caption is the form's own `Text`. The message itself lives in some child control, probably a label. So I walk all descendant controls recursively and collect the non-blank `Text` of the visible ones, putting the caption first. The buttons would add "Yes", "No" or "OK" to the text and could accidentally match a fragment a test is looking for. I leave them out by skipping anything that implements `IButtonControl`. Both the WinForms `Button` and Telerik's button implement that interface, because a dialog button has to carry a `DialogResult`. The parts are trimmed, de-duplicated and joined with new lines. This gives a readable string in failure messages and is still easy to search.

Matching is a case-insensitive `IndexOf` on a fragment, not equality. Tests should not have to copy whole sentences, with their punctuation and line breaks, out of the application. The capitalisation of a word at the start of a sentence also should not matter. I put this in one small static helper so the answer lookup and the assertion cannot drift apart.

For answers, I keep an ordered list of fragment/answer pairs rather than a dictionary, and the first match wins. That gives predictable behaviour when two rules could both match one box. A test can put the more specific fragment first. When nothing matches, the box gets `odpowiedzKomunikatu` exactly as today. A test that registers no rules therefore sees no difference, and that is every existing test. I considered a single `Func<string, DialogResult>` field instead. It is more general, but each test would have to write its own fallback to the default answer. Fragment rules read better at the call site and cover the cases this program has.

The rules and the captured texts are instance fields. xUnit creates a new instance of the class for every test, so nothing leaks between tests. I deliberately do not clear either list at the start of each `Kliknij`. `komunikaty` is cumulative over the whole test, and the texts should match it. A test that clicks twice can still assert on a box from the first click, and the count always equals the number of captured texts. Rules also persist across clicks. That suits a test that sets "answer No to the confirmation" once and then runs several jobs.

The capture happens inside the existing timer branch. That branch runs on the UI thread while the form is visible and before its `DialogResult` is set, so the label is still there to read. The order inside the branch stays the same: count, mark as handled, then answer. Only the choice of answer and the extra bookkeeping are new. Forms that are not message boxes still go to `okienko` and are closed exactly as before.

Some boxes may be opened by a click that a test makes inside an `okienko` callback, through `Pozniej`, for example the delete button in the pairing window. The same timer is still running then, so those boxes are captured and answered by the same rules. That is what a test writer would expect.

Here is an example. A job shows a box captioned "Integrator" whose label reads "Clear all paired products?", followed by a box saying "Data cleared." With the present lines and the default answer, `komunikaty` ends at 2, both boxes get Yes, and nothing else is known. With the new lines and a rule registered for "Clear all" with the answer No, the first box gets No and the second still gets Yes from the fallback. `komunikaty` is still 2, and the captured texts are "Integrator\r\nClear all paired products?" and "Integrator\r\nData cleared.". Asking for the fragment "cleared." returns the second text. Asking for "error" fails and lists both texts.

Now the edge case of a box with an empty caption. The caption part is filtered out with the other blank parts, so the text begins with the message itself. A box whose message control reports no `Text` still yields at least its caption. In the worst case it yields an empty string, which no fragment matches, so it simply gets the default answer. It is still counted as before.

Nothing outside the click helper changes. `Czekaj`, `Pozniej`, the grid helpers and the SQL and API helpers keep their signatures. All existing uses compile and behave the same. The field comment above `komunikaty` needs adjusting, because the answer now depends on what the box says. The summary of `Kliknij` also has to say where the answer comes from and where the text is kept.

Tests built on this should pin down a few things. The success message of a clean-up job appears, and no error message does. Declining a confirmation by its fragment leaves the data in place while other boxes are still accepted. A plain export or import run shows no message box at all, which can be checked with the empty assertion.

@@ -36,9 +36,13 @@
         private readonly string sklepUrl;
         private readonly PrimaryForm okno;
         private readonly List<string> bledy = new List<string>();
-        /// <summary>Message boxes seen while clicking, and the answer they get.</summary>
+        /// <summary>Message boxes seen while clicking, and the answer they get unless one is set for what they say.</summary>
         private int komunikaty;
         private DialogResult odpowiedzKomunikatu = DialogResult.Yes;
+        /// <summary>What each message box seen while clicking said, its caption first, in the order they came.</summary>
+        private readonly List<string> trescKomunikatow = new List<string>();
+        /// <summary>Answers for message boxes that say a given thing; the first that matches wins.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> odpowiedzi = new List<KeyValuePair<string, DialogResult>>();
 
         public TowaryTests()
         {
@@ -141,10 +145,38 @@
         /// <summary>Clicks a control later, from the message loop, so a window it opens does not block the caller.</summary>
         private static void Pozniej(Control c) => c.BeginInvoke(new Action(() => { if (c is Button b) b.PerformClick(); else ((RadCheckBox)c).Checked = !((RadCheckBox)c).Checked; }));
 
+        private static IEnumerable<Control> Potomne(Control rodzic)
+        {
+            foreach (Control c in rodzic.Controls)
+            {
+                yield return c;
+                foreach (var d in Potomne(c)) yield return d;
+            }
+        }
+
+        /// <summary>What a window says: its caption, then the text of its visible controls other than its buttons.</summary>
+        private static string TrescOkna(Form f)
+        {
+            var czesci = new List<string> { f.Text };
+            czesci.AddRange(Potomne(f).Where(x => x.Visible && !(x is IButtonControl)).Select(x => x.Text));
+            return string.Join(Environment.NewLine, czesci.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct());
+        }
+
+        private static bool Mowi(string tresc, string fragment) => tresc.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>The answer for a message box: the first one set for what it says, else odpowiedzKomunikatu.</summary>
+        private DialogResult Odpowiedz(string tresc)
+        {
+            foreach (var o in odpowiedzi)
+                if (Mowi(tresc, o.Key)) return o.Value;
+            return odpowiedzKomunikatu;
+        }
+
         /// <summary>
         /// Clicks a control of the main window and pumps until the job ends and every window it opened is closed.
         /// Each window is handed to <paramref name="okienko"/> until it returns true, then closed; message boxes get
-        /// the answer set in odpowiedzKomunikatu.
+        /// the answer set by OdpowiadajNa for what they say, else the one in odpowiedzKomunikatu, and what they say
+        /// is kept in trescKomunikatow.
         /// </summary>
         private void Kliknij(string nazwa, Func<Form, bool> okienko = null)
         {
@@ -158,7 +190,9 @@
                     {
                         komunikaty++;
                         zamykane.Add(f);
-                        f.DialogResult = odpowiedzKomunikatu;
+                        var tresc = TrescOkna(f);
+                        trescKomunikatow.Add(tresc);
+                        f.DialogResult = Odpowiedz(tresc);
                     }
                     else if (okienko == null || okienko(f))
                     {
@@ -178,6 +212,23 @@
             zegar.Dispose();
         }
 
+        /// <summary>
+        /// Gives message boxes whose caption or text contains <paramref name="fragment"/> (in any case) the answer
+        /// <paramref name="odpowiedz"/> for the rest of the test; rules set earlier win over later ones.
+        /// </summary>
+        private void OdpowiadajNa(string fragment, DialogResult odpowiedz) => odpowiedzi.Add(new KeyValuePair<string, DialogResult>(fragment, odpowiedz));
+
+        /// <summary>Checks a message box that says <paramref name="fragment"/> was seen while clicking and returns all it said.</summary>
+        private string Komunikat(string fragment)
+        {
+            var znaleziony = trescKomunikatow.FirstOrDefault(x => Mowi(x, fragment));
+            Assert.True(znaleziony != null, $"No message box said \"{fragment}\". Seen: " + string.Join(" || ", trescKomunikatow));
+            return znaleziony;
+        }
+
+        /// <summary>Checks no message box was seen while clicking, naming those that were.</summary>
+        private void BezKomunikatow() => Assert.True(trescKomunikatow.Count == 0, "Message boxes seen: " + string.Join(" || ", trescKomunikatow));
+
         private static RadGridView Siatka(Form f, string nazwa) => Znajdz<RadGridView>(f, nazwa);
         private static bool Zaladowana(Form f, string nazwa) => Siatka(f, nazwa).DataSource != null;
 
